The two shop self-checks for co-op terminal sync and exact-dollar pricing fail with messages that are too vague to act on. When a precondition fails, the message lumps several causes together ("terminal or MarketManager missing"), even though the terminal may simply not be initialized or MarketSync may be the missing piece. The pricing check is worse: its message prints cash and pending as if they belonged to step 1, but they are read after the last sale. Failure messages should name the actual missing piece and report the values each sale step really saw.

Both coroutines begin with a compound guard. The co-op one checks that the terminal exists, that its UI is initialized and that MarketSync.Instance is set. The pricing one checks the same things plus MarketManager.Instance. If any part of the guard fails, each records one fixed string: "terminal or MarketSync missing in Shop" or "terminal or MarketManager missing". The second text does not mention MarketSync or UI initialization at all, although both are checked. So a failure report can point at the wrong thing. An uninitialized terminal is a timing problem, while a missing singleton is a wiring problem, and the message cannot tell them apart.

The larger diagnostic problem is in the aggregate message of VerifyExactDollarsAndPendingBankCoroutine. It prints `s1={step1}(cash=..., pend=...)` by calling SemiFunc.StatGetRunCurrency() and reading fresh.PendingDollars when AssertCheck runs. By that point the test has reset cash to 10, cleared pending, and done the profitable sale. In a passing run the s1 bracket therefore shows cash=11 and pend=200, not step 1's 11 and 350. Suppose step 2 fails because cash lands at 12 instead of 13. The message shows `s2=False` with no numbers, and a misleading pair of numbers next to s1. Whoever reads the log has to rerun the test under a debugger.

For the guards, I chain conditionals that name the first failing precondition, in the same order as the `if`: terminal not found, UI not initialized, MarketManager.Instance null (pricing check only), then MarketSync.Instance null. Reusing the guard's order means the reported reason always matches the condition that actually tripped. The check names stay "CoopTerminalUiFullSync" and "ExactDollarPricingAndPendingChangeBank", so anything keyed on them still works. Only the detail text changes. The co-op message keeps its "in Shop" suffix.

For the pricing steps, I capture the values at the moment each step is judged. Right after each sale I read cash and pending into locals, and each step boolean uses those locals instead of calling again. The comparisons stay the same: 11/350 with the two UI substrings, 13/150, and 14/275 with an empty warehouse. No check gets looser. For step 1, I also keep the HeaderCashText and WarehouseScrollInfoText strings, since the "+$350" and "$350/$1K" substring checks are the part most likely to break on a formatting change. For step 3, I keep the warehouse count. Reading the values once also removes a small inconsistency: the boolean and the printed number now come from the same read.

I could instead record a separate AssertCheck per step, which would make failures obvious too. But the file's stated contract is one aggregate result per coroutine, and the caller counts these as two checks, so splitting them would change the check list. Enriching the single message keeps the count and the names.

The final-state cash and pending still matter. They belong to the profitable-sell case, the last thing that changes them. So those end-of-test reads move into the profit bracket next to the payout info, together with the remaining warehouse count, which `profit` also checks.

Edge cases: the captured strings come from TMP `.text` reads that the step booleans already perform, but only after the cash and pending comparisons pass, so capturing them unconditionally adds null risk when those comparisons fail. If HeaderCashText were null, the current code would already throw on the same line once cash and pending matched. PendingDollars is captured with `var`, so I do not assume its numeric type. The `:${profInfo.Item2}` fragment keeps its literal dollar sign before the interpolation hole. I also update the comment above AssertCheck, which says the message carries cash, pending and profit info, to say it now carries per-step values.

In a passing run, the new message reads `s1=True(cash=11, pend=350, header='…', info='…')`, `s2=True(cash=13, pend=150)`, `s3=True(cash=14, pend=275, left=0)` and `profit=True(info=1:$1200, cash=11, pend=200, left=1)`. Under the current lines, the same run prints `s1=True(cash=11, pend=200)` and bare flags for s2 and s3. With the terminal present but not initialized, the pricing precondition now says "HubTerminalController UI not initialized" instead of "terminal or MarketManager missing".

@@ -43,7 +43,11 @@
             // recorded as failed and the coroutine ends before any state is saved or changed.
             if (terminal == null || !terminal.IsUiInitialized || MarketSync.Instance == null)
             {
-                AssertCheck("CoopTerminalUiFullSync", false, "terminal or MarketSync missing in Shop");
+                // Name the first precondition that failed, in the same order as the guard above.
+                var missing = terminal == null ? "HubTerminalController not found"
+                    : !terminal.IsUiInitialized ? "HubTerminalController UI not initialized"
+                    : "MarketSync.Instance is null";
+                AssertCheck("CoopTerminalUiFullSync", false, $"{missing} in Shop");
                 yield break;
             }
 
@@ -304,7 +308,12 @@
             var terminal = UnityEngine.Object.FindFirstObjectByType<HubTerminalController>();
             if (terminal == null || !terminal.IsUiInitialized || MarketManager.Instance == null || MarketSync.Instance == null)
             {
-                AssertCheck("ExactDollarPricingAndPendingChangeBank", false, "terminal or MarketManager missing");
+                // Name the first precondition that failed, in the same order as the guard above.
+                var missing = terminal == null ? "HubTerminalController not found"
+                    : !terminal.IsUiInitialized ? "HubTerminalController UI not initialized"
+                    : MarketManager.Instance == null ? "MarketManager.Instance is null"
+                    : "MarketSync.Instance is null";
+                AssertCheck("ExactDollarPricingAndPendingChangeBank", false, missing);
                 yield break;
             }
 
@@ -385,22 +394,33 @@
 
                 // Selling A for $1,350 adds one whole thousand (10 to 11) and leaves $350 pending;
                 // the header and the "$350/$1K" progress text must show that remainder.
+                // Each step's cash, pending and texts are captured when the step is judged, so the
+                // failure message reports what that step saw rather than the end-of-test state.
                 MarketManager.Instance.SellItem(itemA.Id, "ExactTest");
                 terminal.RefreshAll();
-                var step1 = SemiFunc.StatGetRunCurrency() == 11 &&
-                            fresh.PendingDollars == 350 &&
-                            terminal.HeaderCashText.text.Contains("+$350") &&
-                            terminal.WarehouseScrollInfoText.text.Contains("$350/$1K");
+                var step1Cash = SemiFunc.StatGetRunCurrency();
+                var step1Pending = fresh.PendingDollars;
+                var step1Header = terminal.HeaderCashText.text;
+                var step1Info = terminal.WarehouseScrollInfoText.text;
+                var step1 = step1Cash == 11 &&
+                            step1Pending == 350 &&
+                            step1Header.Contains("+$350") &&
+                            step1Info.Contains("$350/$1K");
 
                 // Selling B adds $1,800 to the $350 pending, 2,150 in all: two thousands move to
                 // cash (11 to 13) and $150 stays pending.
                 MarketManager.Instance.SellItem(itemB.Id, "ExactTest");
-                var step2 = SemiFunc.StatGetRunCurrency() == 13 && fresh.PendingDollars == 150;
+                var step2Cash = SemiFunc.StatGetRunCurrency();
+                var step2Pending = fresh.PendingDollars;
+                var step2 = step2Cash == 13 && step2Pending == 150;
 
                 // Selling the remaining C and D must empty the warehouse, add one to cash and
                 // leave $275 pending.
                 MarketManager.Instance.SellAll("ExactTest");
-                var step3 = SemiFunc.StatGetRunCurrency() == 14 && fresh.PendingDollars == 275 && fresh.Warehouse.Count == 0;
+                var step3Cash = SemiFunc.StatGetRunCurrency();
+                var step3Pending = fresh.PendingDollars;
+                var step3Left = fresh.Warehouse.Count;
+                var step3 = step3Cash == 14 && step3Pending == 275 && step3Left == 0;
 
                 fresh.Warehouse.Add(new WarehouseItem
                 {
@@ -455,13 +475,17 @@
                              fresh.PendingDollars == 200 &&
                              fresh.Warehouse.Count == 1 && fresh.Warehouse[0].Id == "prof_low";
 
-                // One aggregate result; the message carries cash, pending and the profitable-sell
-                // info so a failing step can be traced.
+                // One aggregate result; the message carries the cash and pending seen at each sale
+                // step, and the profitable-sell info with the final state, so a failing step can
+                // be traced.
                 AssertCheck("ExactDollarPricingAndPendingChangeBank",
                     uiBefore && step1 && step2 && step3 && budget && roundTripOk && profit,
-                    $"uiBefore={uiBefore}, s1={step1}(cash={SemiFunc.StatGetRunCurrency()}, pend={fresh.PendingDollars}), " +
-                    $"s2={step2}, s3={step3}, budget={budget}, roundTrip={roundTripOk}, " +
-                    $"profit={profit}(info={profInfo.Item1}:${profInfo.Item2})");
+                    $"uiBefore={uiBefore}, s1={step1}(cash={step1Cash}, pend={step1Pending}, header='{step1Header}', info='{step1Info}'), " +
+                    $"s2={step2}(cash={step2Cash}, pend={step2Pending}), " +
+                    $"s3={step3}(cash={step3Cash}, pend={step3Pending}, left={step3Left}), " +
+                    $"budget={budget}, roundTrip={roundTripOk}, " +
+                    $"profit={profit}(info={profInfo.Item1}:${profInfo.Item2}, cash={SemiFunc.StatGetRunCurrency()}, " +
+                    $"pend={fresh.PendingDollars}, left={fresh.Warehouse.Count})");
             }
             finally
             {
